The message box screen says nothing about what it does. If its background image or font cannot be loaded, nothing says which box was asking for it. Text that is too large for the fixed layout, or that uses characters its font lacks, goes unmentioned, and no record shows which player accepted or cancelled.

Have the box report these things to the standard .NET trace output: loading and load failures, its size when first shown, unsupported characters, and each answer. Nothing may repeat every frame. Exceptions, events, sounds and drawing must stay as they are.

The screen does its work in three steps: it loads a texture and a font, it measures and centres a message, and it turns a player's button press into an event. Each step can go wrong in a way that is tedious to trace back, and none of them leaves a record. I want one line of output at each point where something is decided, and a louder one where the result is probably a mistake.

Loading is the first case. The two calls to content.Load run back to back, one for "gradient" and one for msgBoxFontName. When either throws, the exception leaves LoadContent with no mention of the message box that wanted the asset. The font name comes from whoever creates the box; the main menu and the pause menu both pass "TempleDeathFONT" as a literal, so a typing slip in such a string only shows up here, at run time.

I route both loads through one small generic helper that catches, reports the asset name, the content root directory, the exception type and its message, and then rethrows with a bare throw. The caller therefore gets the same exception object as today with its stack trace intact. Swallowing the failure and continuing with a null font would only move the crash to the measuring line in Draw, where it is harder to read.

Layout is the second case. Draw centres the text in a fixed 1280x720 area and builds the background rectangle with 48 pixels of margin on each side. Nothing compares that rectangle with the area it is meant to sit in. A long line of text simply produces a rectangle with a negative left edge, and the only sign is a box that looks cut off.

Two inputs show the difference. Text measuring 400x100 is placed at (440, 310), which gives the rectangle (392, 262, 496, 196). That fits, so the present lines draw it silently and the new ones draw it the same way and write one informational line with those four numbers. Text measuring 1200x100 is placed at (40, 310), which gives (-8, 262, 1296, 196), so the right edge is at 1288. Today that passes without comment; with the check it produces a warning that carries the rectangle and the layout size.

The limit needs care. Text 1184 wide starts at 48, so the box runs exactly from 0 to 1280. That still fits, which is why the comparison accepts a left edge of zero and a right edge equal to the layout width. I check the box and not only the text, since the margin is part of what the player should see. I do not wrap or shrink anything: that would alter the picture, and what is wanted here is only to make the condition known.

Missing characters are the third case. MeasureString is the first place where the message meets the font, and a SpriteFont normally throws there on a character it does not contain unless it has a default character, in which case it shows a substitute. Neither outcome tells the reader which character is to blame. Comparing the message with the font's Characters collection gives the answer directly, as code points such as U+00E9, which stay readable even on a console that cannot print the character.

That comparison has to run before MeasureString, or the report would be lost in exactly the case where it matters most. I do it in Draw rather than in LoadContent, so that loading gains no new demands on the font object and the check stands beside the call it explains. Line feeds and carriage returns are skipped because they control layout, and each missing character is listed once however often it occurs.

Draw runs every frame, so anything written there unconditionally would bury the rest of the output. A single boolean field marks that the box has reported itself. I set it before the character check and before measuring, not after, so that if measuring throws and some outer code carries on, the warning still appears once. The message is fixed for the life of the box, so one report is enough.

Input is the last case. HandleInput receives the player index from IsMenuSelect or IsMenuCancel and passes it on in the event, but if no handler is attached the null check quietly skips the event. Someone looking into a confirmation that does nothing cannot tell an unattached handler from a press that never arrived. I therefore record the answer, the player, the controlling player or "any", and the number of attached handlers.

For instance, with the message "Quit game?", a line break and "A button = ok", no controlling player, one handler and a press from player One, the present code raises the event, plays the select sound and exits the screen, but writes nothing. The new code first writes: MessageBoxScreen "Quit game? | A button = ok" accepted by player One (controlling player: any, handlers: 1). The line comes before the event so that it survives a handler that throws or that writes output of its own. Zero handlers is not a warning, because both menus attach to Accepted only and a cancel with nobody listening is quite ordinary.

For the destination I use Trace from System.Diagnostics. It needs no new dependency, any listener can collect it, and its calls are dropped when TRACE is not defined. I considered a logger of the game's own, but nothing in the lines I am working with points to one, and inventing one for a single screen is too much. The text is passed as a finished string and never as a format string, since a message containing braces would otherwise break the report. A null message is treated as empty in the diagnostics, so that they cannot fail where loading or input works today.

Tests can attach a TraceListener and collect the lines. The ones worth pinning down are a failed font load that names the font and still throws the same exception, a 1184 wide text that gives no warning next to a 1200 wide one that does, two successive draws that give a single layout line, and accept and cancel each naming the player and the handler count. Trace listeners are shared by the whole process, so such tests should not run in parallel with others that open message boxes.

@@ -10,6 +10,7 @@
 #region Using Statements
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,9 @@
 
         SpriteFont msgBoxFont;
         string msgBoxFontName;
+
+        // Set by the first Draw, so that the layout diagnostics are not repeated every frame.
+        bool layoutTraced;
         #endregion
 
         #region Events
@@ -93,8 +97,10 @@
             ContentManager content = ScreenManager.Game.Content;
 
             // The "gradient" asset must exist in the game's shared content.
-            gradientTexture = content.Load<Texture2D>("gradient");
-            msgBoxFont = content.Load<SpriteFont>(msgBoxFontName);
+            gradientTexture = LoadAsset<Texture2D>(content, "gradient");
+            msgBoxFont = LoadAsset<SpriteFont>(content, msgBoxFontName);
+
+            Trace.TraceInformation(TraceName() + " loaded with font \"" + msgBoxFontName + "\".");
         }
 
         #endregion
@@ -116,6 +122,9 @@
             // Cancelled events, so they can tell which player triggered them.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // Traced first, so the answer is on record even if a handler throws.
+                TraceAnswer("accepted", Accepted, playerIndex);
+
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
@@ -128,6 +137,8 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                TraceAnswer("cancelled", Cancelled, playerIndex);
+
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
@@ -140,6 +151,106 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this message box in the trace output, on a single line.
+        /// </summary>
+        string TraceName()
+        {
+            return "MessageBoxScreen \"" + (message ?? string.Empty).Replace("\n", " | ") + "\"";
+        }
+
+
+        /// <summary>
+        /// Loads one asset. A failure is traced with the asset and the message box that
+        /// needed it, and then passed on to the caller unchanged.
+        /// </summary>
+        T LoadAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(TraceName() + " could not load " + typeof(T).Name +
+                                 " \"" + assetName + "\" from \"" + content.RootDirectory +
+                                 "\": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Traces how the player answered, and how many handlers will hear about it.
+        /// </summary>
+        void TraceAnswer(string answer, EventHandler<PlayerIndexEventArgs> handlers,
+                         PlayerIndex playerIndex)
+        {
+            string controlling = ControllingPlayer.HasValue ? ControllingPlayer.Value.ToString() : "any";
+            int handlerCount = handlers != null ? handlers.GetInvocationList().Length : 0;
+
+            Trace.TraceInformation(TraceName() + " " + answer + " by player " + playerIndex +
+                                   " (controlling player: " + controlling +
+                                   ", handlers: " + handlerCount + ").");
+        }
+
+
+        /// <summary>
+        /// Traces a warning that lists the characters of the message that the font lacks.
+        /// </summary>
+        void TraceMissingCharacters()
+        {
+            string missing = string.Empty;
+
+            foreach (char c in message ?? string.Empty)
+            {
+                // Line breaks only control the layout, so the font need not contain them.
+                if (c == '\n' || c == '\r' || msgBoxFont.Characters.Contains(c))
+                    continue;
+
+                // Code points stay readable where the character itself cannot be shown.
+                string code = " U+" + ((int)c).ToString("X4");
+
+                if (missing.IndexOf(code, StringComparison.Ordinal) < 0)
+                    missing += code;
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(TraceName() + " uses characters that font \"" +
+                                   msgBoxFontName + "\" does not contain:" + missing);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces where the box is laid out, as a warning if it does not fit the layout size.
+        /// </summary>
+        void TraceLayout(Rectangle box)
+        {
+            string bounds = "(" + box.X + ", " + box.Y + ", " + box.Width + ", " + box.Height + ")";
+
+            // A box that exactly touches the edges still fits.
+            bool fits = box.Left >= 0 && box.Top >= 0 &&
+                        box.Right <= Helper.DefaultResolutionWidth &&
+                        box.Bottom <= Helper.DefaultResolutionHeight;
+
+            if (fits)
+            {
+                Trace.TraceInformation(TraceName() + " laid out at " + bounds + ".");
+            }
+            else
+            {
+                Trace.TraceWarning(TraceName() + " laid out at " + bounds +
+                                   ", which does not fit the " + Helper.DefaultResolutionWidth +
+                                   "x" + Helper.DefaultResolutionHeight + " layout.");
+            }
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -154,6 +265,15 @@
 
             // Centering uses a fixed 1280x720 layout size, not the actual viewport size.
             Vector2 viewportSize = new Vector2(Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight);
+
+            // The message never changes, so it is enough to report on it in the first frame.
+            bool firstDraw = !layoutTraced;
+            layoutTraced = true;
+
+            // This comes before measuring, which may throw on a character the font lacks.
+            if (firstDraw)
+                TraceMissingCharacters();
+
             Vector2 textSize = msgBoxFont.MeasureString(message);
 
             // For example, text measuring 400x100 is placed at (440, 310).
@@ -166,6 +286,9 @@
                                                           (int)textSize.X + 96,
                                                           (int)textSize.Y + 96);
 
+            if (firstDraw)
+                TraceLayout(backgroundRectangle);
+
             // Both the box and the text use the transition alpha, so they fade in and out with the
             // screen.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
